In BatchPipelineStep, ProcessNextBatch does too much in one locked block. It decides whether a table change is due, closes the finished table, opens the next one, tells the following step about both, and only then takes a batch, with conditions nested four deep. The length limit in Enqueue is buried in a compound wait condition, and Cleanup reaches into the lock and queue of other steps. Make these parts readable on their own, so the order of table events and the locking can be checked at a glance. Behaviour, call order and the public members must stay exactly as they are.

The hard part of this class is the locked block at the start of ProcessNextBatch. Under one lock it checks whether the front segment may be advanced, runs PostprocessTable for the finished table, tells the next step to finish it, advances the queue, runs PreprocessTable for the new table, tells the next step to start it, and finally dequeues a batch. All of that is correct as far as I can tell, but the deepest statements sit inside the lock and three further conditions, and the dequeue at the bottom is easy to miss.

What makes it awkward is that two different questions are answered in one place. One is whether the step should move from one table to the next; the other is whether there is a batch to hand to the calling thread. The first question may be answered with yes and the second with no in the same call, for example when a table has just been opened and nothing is queued for it yet. That combination deserves to be visible in the structure.

So I want ProcessNextBatch to ask for a batch and return false if it gets none. A private TryTakeBatch holds the lock and contains the whole sequence: change table if due, check for items, dequeue, raise inFlight, pulse. The bool result with an out parameter fits, because the method already has the batch declared as a local up front and only needs to know whether it was filled.

The two halves of a table change become CloseCurrentTable and OpenNextTable. Each carries its own condition as an early return: closing does nothing when no front segment is selected, and opening does nothing further when AdvanceFrontSegment returns null. The advance itself has to happen in both situations, since today it stands outside the IsFrontSegmentSelected check, and putting it as the first statement of OpenNextTable keeps that.

The order matters more than anything else here. FrontSegmentName must be read before the queue advances, otherwise PostprocessTable would probably receive the name of the wrong table. The next step must hear that the old table is finished before it hears that a new one starts. Calling CloseCurrentTable and then OpenNextTable, in that order and from a single place, preserves both constraints and puts them on two adjacent lines.

Take a step with table Users selected and drained, inFlight at 0, and a second table Courses queued with one batch. Today the call runs PostprocessTable with Users, then FinishCurrentTable on the next step, then advances and gets Courses, then runs PreprocessTable with Courses and StartNewTable with Courses on the next step, dequeues the batch and sets inFlight to 1. With the split, CloseCurrentTable does the first two, OpenNextTable the next three, and TryTakeBatch dequeues, sets inFlight to 1 and returns true.

Now take the same step with inFlight at 1 because another thread is still working on the last Users batch. The first operand of the condition is false today, so no table is closed, FrontSegmentHasItems is false for the drained table, and the caller gets false. I move the three operands unchanged, and in the same order, into a private IsTableChangeDue property, so that call still returns false without touching Courses. The name also says why inFlight is part of the test: a table must not be postprocessed while one of its batches is running.

Locking is the point where a split like this can go wrong. The current code keeps the lock while it runs the worker's table hooks and while it calls into the next step, and I keep it that way. If TryTakeBatch released the lock between the table change and the dequeue, a second thread could slip in and take a batch, or begin another change, in between. The helpers therefore do not lock by themselves; their comments say the caller must hold the lock, and TryTakeBatch is their only caller.

I considered narrowing the lock so that PreprocessTable and PostprocessTable run outside it, since they may well be slow. That would be a change of behaviour, not a clean-up: other threads would then need some marker that a table change is under way, and batches of the new table could be processed before its preprocessing is done. It is a separate question and I leave it alone.

Enqueue has a smaller version of the same problem. Its wait condition mixes the length limit with the stop flag, and the rule that 0 means no limit is only implied by MaxQueueLength > 0. I give the limit a name, IsFull, and the loop then reads as waiting while full and not stopping. With MaxQueueLength 2 and two queued batches the limit part is true before and after, so the thread waits in slices of 500 milliseconds. With MaxQueueLength 0 and 50 queued batches it is false both times, and the stop flag is not even read, because the operands keep their order.

IsFull and IsTableChangeDue both read state guarded by the lock, yet they do not take it, unlike the public Count. The monitor is re-entrant, so locking inside would work, but it would suggest they are safe to use from anywhere, and their answers are only worth something while the lock is still held. Keeping them private with a remark about the lock is the more honest form.

Cleanup locks step.sync and clears step.queue for every step it visits, which is legal because they are instances of the same class, but it means one step handles another's monitor directly. A private ClearQueue that locks its own sync lets Cleanup simply ask each step. I do not add a pulse there: the present code does not pulse after clearing, and a thread waiting in Enqueue rechecks its condition after at most about 500 milliseconds anyway.

The null check on NextPipelineStep stays in both table helpers. Folding it into one helper that takes a delegate would save a few lines, but it would hide which message goes to the next step, which is exactly what I want to be easy to read. StartNewTable likewise keeps its own plain lock, for the same reason. For callers nothing moves: the upgrade worker returns the result of ProcessNextBatch directly, and the phase that builds the chain uses Cleanup, Enqueue and the table methods, all with unchanged signatures.

Tests should pin the sequence rather than the helpers. A recording worker on a two-step pipeline with two tables should show postprocessing of the first table before preprocessing of the second, and the next step should see the same boundaries. I would also cover a table without batches, where the call opens the table and still returns false; the last table, where it is closed and AdvanceFrontSegment probably returns null; and a blocked batch on one thread, during which a second call must not close the table. A limit of 0 that never makes Enqueue wait completes the set.

@@ -44,6 +44,12 @@
             get { lock (sync) { return queue.Count; } }
         }
 
+        /// <summary>True when the length limit is reached. The caller must hold the lock.</summary>
+        private bool IsFull
+        {
+            get { return MaxQueueLength > 0 && queue.Count >= MaxQueueLength; }
+        }
+
         /// <summary>True when nothing is queued, running or waiting for its table to be closed.</summary>
         public bool Finished
         {
@@ -54,6 +60,12 @@
                     return queue.Count == 0 && inFlight == 0 && !queue.IsFrontSegmentSelected && queue.IsBackSegmentFinalized;
                 }
             }
+        }
+
+        /// <summary>True when no batch is running and the queue can move on. The caller must hold the lock.</summary>
+        private bool IsTableChangeDue
+        {
+            get { return inFlight == 0 && queue.CanAdvanceFrontSegment && queue.SegmentCount > 0; }
         }
 
         public void StartNewTable(string tableName)
@@ -78,7 +90,7 @@
         {
             lock (sync)
             {
-                while (MaxQueueLength > 0 && queue.Count >= MaxQueueLength && !UpgradeFacilities.Instance.UpgradeState.ShouldStop)
+                while (IsFull && !UpgradeFacilities.Instance.UpgradeState.ShouldStop)
                 {
                     Monitor.Wait(sync, 500);
                 }
@@ -92,36 +104,9 @@
         public bool ProcessNextBatch()
         {
             Batch<T> batch;
-            lock (sync)
+            if (!TryTakeBatch(out batch))
             {
-                if (inFlight == 0 && queue.CanAdvanceFrontSegment && queue.SegmentCount > 0)
-                {
-                    if (queue.IsFrontSegmentSelected)
-                    {
-                        string finishedTable = queue.FrontSegmentName;
-                        BatchWorker.PostprocessTable(finishedTable);
-                        if (NextPipelineStep != null)
-                        {
-                            NextPipelineStep.FinishCurrentTable();
-                        }
-                    }
-                    string table = queue.AdvanceFrontSegment();
-                    if (table != null)
-                    {
-                        BatchWorker.PreprocessTable(table);
-                        if (NextPipelineStep != null)
-                        {
-                            NextPipelineStep.StartNewTable(table);
-                        }
-                    }
-                }
-                if (!queue.FrontSegmentHasItems)
-                {
-                    return false;
-                }
-                batch = queue.Dequeue();
-                inFlight++;
-                Monitor.PulseAll(sync);
+                return false;
             }
 
             try
@@ -142,15 +127,71 @@
             return true;
         }
 
+        /// <summary>Changes the table if that is due, then takes the next batch of the current table, if any.</summary>
+        private bool TryTakeBatch(out Batch<T> batch)
+        {
+            lock (sync)
+            {
+                if (IsTableChangeDue)
+                {
+                    CloseCurrentTable();
+                    OpenNextTable();
+                }
+                if (!queue.FrontSegmentHasItems)
+                {
+                    batch = default(Batch<T>);
+                    return false;
+                }
+                batch = queue.Dequeue();
+                inFlight++;
+                Monitor.PulseAll(sync);
+                return true;
+            }
+        }
+
+        /// <summary>Closes the selected table, if any, here and at the next step. The caller must hold the lock.</summary>
+        private void CloseCurrentTable()
+        {
+            if (!queue.IsFrontSegmentSelected)
+            {
+                return;
+            }
+            BatchWorker.PostprocessTable(queue.FrontSegmentName);
+            if (NextPipelineStep != null)
+            {
+                NextPipelineStep.FinishCurrentTable();
+            }
+        }
+
+        /// <summary>Selects the next table, if any, and opens it at the next step. The caller must hold the lock.</summary>
+        private void OpenNextTable()
+        {
+            string table = queue.AdvanceFrontSegment();
+            if (table == null)
+            {
+                return;
+            }
+            BatchWorker.PreprocessTable(table);
+            if (NextPipelineStep != null)
+            {
+                NextPipelineStep.StartNewTable(table);
+            }
+        }
+
         /// <summary>Drops whatever is still queued along the pipeline.</summary>
         public void Cleanup()
         {
             foreach (BatchPipelineStep<T> step in Pipeline)
             {
-                lock (step.sync)
-                {
-                    step.queue.Clear();
-                }
+                step.ClearQueue();
+            }
+        }
+
+        private void ClearQueue()
+        {
+            lock (sync)
+            {
+                queue.Clear();
             }
         }
     }
